A long list can only be scrolled one way. `swipe N up` on a row moves the list further down, but nothing brings the earlier rows back: `swipe N down` on the same row answers "nothing refreshes there". Once a session has scrolled past a row, it can no longer reach it.

Let `swipe N down` on a row, or on anything inside a scrolled list, bring back the rows above, a screen at a time, stopping at the first row. Swipes down that start a refresh today must still do so, a list already at its top must answer as it does now, and `swipe N up` must not change.

`Scroll` only goes one way. It finds the list, reads the first row shown from `_firstRow`, and stores `first + VisibleRows`, bounded by `templated.Count - VisibleRows` and by 0. Nothing in it can make that number smaller as long as the list keeps its rows. `Do` sends only `swipe N up` there. A swipe down goes to `Swipe`, which tries to refresh something and otherwise answers "nothing refreshes there". A row target has its `List` set, but that last answer never considers it.

This matters because `_firstRow` belongs to the `Screen` and is keyed by the list, so the position lasts as long as the screen object does. A session that scrolls to find one row and then wants an earlier one is stuck. The test helper treats any refusal from `Do` as a failure, so a test cannot swipe back today either.

I considered a separate command for going back, but the vocabulary already has `down`, and it is the gesture a person makes on a phone to see earlier rows. The only conflict is with pull to refresh. I resolve it by order: whatever starts a refresh today returns before the new check is reached, so a swipe down on such a target keeps its meaning even when the list is scrolled. Scrolling back takes over only where the answer would have been "nothing refreshes there".

It also applies only when the stored first row is above 0. At the top of a list, or in a list nobody has scrolled, the reply stays "nothing refreshes there". Returning null there would be a silent success for a swipe that moved nothing, and it would change an answer that callers get now. I could make a pull on the top row refresh the list, as a real phone does, but that is a different behaviour and nobody needs it in order to get back to earlier rows.

Both directions have to find the list in the same way: directly for a row target, and through the parents for an element target, such as a tappable view filling a row. I move that lookup out of `Scroll` into `ListOf`, so `Swipe` can check the position before deciding. `Scroll` then takes a signed number of rows, `VisibleRows` for up and `-VisibleRows` for down, and keeps a single bounding expression. A second method for going back would repeat the lookup and the bounds. `Swipe` now reads `_firstRow`, so it can no longer be static; it is private and `Do` is already an instance method, so its call needs no change.

With 75 rows and a screen of 30, two swipes up take the first row from 0 to 30 and then to 45. Under the present lines a swipe down on a row then returns "nothing refreshes there" and the position stays at 45. Under the new lines it returns null and the position becomes 15, because 45 minus 30 is 15 and that is below the upper bound of 45. A second swipe down computes -15, which is raised to 0. A third finds 0 and gives the old refusal. Going up still computes `first + 30` with the same bounds, so its results are identical.

The shared bounds also cover a list that shrinks after being scrolled. If the position is 45 and only 40 rows remain, a swipe down takes the smaller of 15 and 10 and lands on 10, which is a full last screen. With 10 rows left the upper bound is -20, and the result is 0. The opening comment and the remark on `List` both describe scrolling as it is now, so they need to change with it.

A test should pin the sequence 0, 30, 45, 15, 0 on a 75-row list, the refusal once the list is back at the top, and the same result when the target is a view inside a row. It should also check that a swipe down on a refreshable list target still refreshes while the list is scrolled, and leaves the position alone. After each swipe the test has to render again before using a number, because the numbers probably stand for different rows by then.

@@ -1,6 +1,7 @@
 // Stand-in for the phone's renderer and touch screen: prints the current page as text (title, visible
 // texts in tree order, what can be acted on numbered, open dialogs) and runs the user's commands on it:
-// tap N, type N TEXT, swipe N left|right|down|up (up on a list row scrolls that list), scan TEXT, back, ok, cancel,
+// tap N, type N TEXT, swipe N left|right|down|up (up on a list row scrolls that list, down scrolls it back),
+// scan TEXT, back, ok, cancel,
 // and push TEXT, an arriving push message.
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
             /// </summary>
             public Element Element;
             /// <summary>
-            /// Set together with Cell and Index for a list row; Scroll uses it directly and
+            /// Set together with Cell and Index for a list row; ListOf returns it directly and
             /// otherwise looks for an enclosing list through Element's parents.
             /// </summary>
             public ListView List;
@@ -597,7 +598,7 @@
                     case "tap": return Tap(TargetAt(parts));
                     case "type": return Type(TargetAt(parts), parts.Length > 2 ? parts[2] : "");
                     // "swipe N up" scrolls, so it is matched before the general swipe case.
-                    case "swipe" when parts.Length > 2 && parts[2] == "up": return Scroll(TargetAt(parts));
+                    case "swipe" when parts.Length > 2 && parts[2] == "up": return Scroll(TargetAt(parts), VisibleRows);
                     case "swipe": return Swipe(TargetAt(parts), parts.Length > 2 ? parts[2] : "");
                     case "scan":
                         // Fails when the last render found no scanner, or when the scanner's Scan
@@ -753,7 +754,7 @@
             return "nothing to type into";
         }
 
-        static string Swipe(Target t, string direction)
+        string Swipe(Target t, string direction)
         {
             if (direction == "down")
             {
@@ -769,6 +770,11 @@
                         list.BeginRefresh();
                         return null;
                 }
+                // Where nothing refreshes, a swipe down in a scrolled list brings back the rows
+                // above. A list already at its top has none, and the swipe is refused.
+                var scrolled = ListOf(t);
+                if (scrolled != null && _firstRow.TryGetValue(scrolled, out var first) && first > 0)
+                    return Scroll(t, -VisibleRows);
                 return "nothing refreshes there";
             }
             // Only left and right remain here, because up was routed to Scroll.
@@ -786,21 +792,32 @@
             return null;
         }
 
-        /// <summary>Scrolls the list of a row a screen further down, at most until its last row is at the bottom.</summary>
-        string Scroll(Target t)
+        /// <summary>The list a target lies in, or null when it is in none.</summary>
+        static ListView ListOf(Target t)
         {
             var list = t.List;
             // A row target carries its list; an element target finds its enclosing list through
             // its parents.
             for (var e = t.Element; list == null && e != null; e = e.Parent)
                 list = e as ListView;
+            return list;
+        }
+
+        /// <summary>
+        /// Scrolls the target's list by that many rows, further down when positive and back up when
+        /// negative, at most until its last row is at the bottom or its first row at the top.
+        /// </summary>
+        string Scroll(Target t, int rows)
+        {
+            var list = ListOf(t);
             if (list == null)
                 return "swipe up scrolls a list: give one of its rows";
             var templated = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
             _firstRow.TryGetValue(list, out var first);
-            // With 75 rows, first goes from 0 to 30, then to 45 (75 minus 30), and then stays at
-            // 45. With 20 rows, the min is negative, so first stays 0.
-            _firstRow[list] = Math.Max(0, Math.Min(first + VisibleRows, templated.Count - VisibleRows));
+            // With 75 rows, swiping up takes first from 0 to 30, then to 45 (75 minus 30), where it
+            // stays; swiping down from there takes it to 15, then to 0. With 20 rows, the min is
+            // negative, so first stays 0.
+            _firstRow[list] = Math.Max(0, Math.Min(first + rows, templated.Count - VisibleRows));
             return null;
         }
 
